A stock document row can describe something other than the document it wraps. A loaded stock note that has since been invalidated still reads as loaded, although its row is coloured as invalidated. A loaded note with no loading date shows a made-up moment in year 1. The details text freezes at its first read, and an unloading note's type can disagree with the comment beside it. Row texts should always match the wrapped document as it stands: invalidated notes say so, and loaded notes without a loading date show their ordinary status. Other texts stay as they are.

The row item has one job, which is to put a wrapped stock document into words. I see four spots where those words can drift from the document. They look like separate slips, but they share a cause: each text decides for itself where its facts come from and when they are valid. I want one rule for all of them, namely that a row reads the wrapped document and its inner document at the moment it is asked, and claims nothing those objects do not say.

The most visible case is DocumentStatus. For a stock note the getter looks at IsLoaded first and, if it is true, returns the loading text without ever consulting BusinessObject.Status. IsLoaded and Status are separate facts, and nothing in the getter rules out a note that is loaded and also invalidated. The row holder picks a status colour from IsWaiting, IsPrinted and IsInvalidated and passes it along with DocumentStatus, so such a note gets the invalidated colour next to a text about loading. The user receives two answers in one label, and the wrong one is the one in words.

The second case sits in the same branch. LoadingDate is nullable, and the getter calls GetValueOrDefault on it, so a missing value becomes DateTime.MinValue. The existing comment admits this and treats it as better than an exception. It does avoid the exception, but the row then states a loading moment that never happened, and nothing on screen marks it as a placeholder.

Take a stock note dated 5 March 2012 with status Printed, IsLoaded true and LoadingDate null. Under the present lines loadingDate is 1 January of year 1 at midnight, the two calendar days differ, and FormatShortDateAndTime receives that value for the loaded text. Under the new lines the HasValue test fails, the getter falls through, and the row shows the friendly name of Printed. Give the same note a LoadingDate of 5 March 2012 at 14:30 and both give the loaded text with the time alone.

Now take that same note, loaded at 14:30 on its own day, and set its status to Invalidated. Today the result is still the loaded text with the time. With the new condition the stock note branch is skipped because IsInvalidated is true, and the friendly name of Invalidated comes back. InvalidatedSeries behaves the same way and gives its own friendly name, since IsInvalidated covers both values.

For the missing date I consider keeping the loaded wording and passing an empty string to the resource format. I decide against it, because the format string probably has wording around its placeholder that would be left dangling, and a dedicated text would need a new resource outside this class. Falling back to the normal status loses the hint that the note is loaded, but everything it says is true. If someone later wants a loaded text without a time, it can slot into the same place.

I reuse IsInvalidated rather than compare statuses again inside DocumentStatus. The colour already depends on that property, so sharing it means that text and colour cannot disagree about what counts as invalidated. Its getter currently tests Invalidated twice before InvalidatedSeries; the repeat has no effect on the result. Since the property now also steers the status text, I reduce it to the two distinct tests and note the second role beside it. IsPrinted has a similar repeat, but it plays no part in this problem, so I leave it alone.

The third case is Details. The getter fills _details once and then returns the stored string for as long as the row lives. If the comment of a stock adjustment or the number of a stock note changes on the wrapped document, the status follows and the details do not. The list search also matches on Details, so a stale string can show an old comment and, in addition, hide the row from a search for the new one.

As an example, a stock note with type "A" and number 12 gives "A#12" on the first read. If the number then becomes 13, the present getter still returns "A#12", while the new one returns "A#13". An adjustment whose comment goes from null to "broken box" stays at the empty string today, because the empty string is not null and therefore counts as already computed. With the new getter the next read gives "broken box".

Resetting the stored string when something changes would be the other way out, but the row has no obvious signal to hang that on, and a forgotten reset would bring the fault straight back. The work being saved is a switch and at most a short concatenation on an object the row already holds. Dropping the field is simpler and removes the whole class of mistake. I keep the results for each type as they are, including null for a type the switch does not list; the holder tests Details with IsNullOrEmpty, so that null is already handled there.

The fourth case is DocumentType for unloading notes. It fetches a record with UnloadingNote.GetByID(this.ID) and takes the type from that, whereas Details takes the comment from BusinessObject.InnerDocument. One row can then draw on two objects. If the wrapped note has type X in memory and the record fetched by ID has type Y, the label says Y next to the comment of the X note. If the fetch gives nothing back, reading Type on it fails altogether. Reading the inner document gives X, which is the note the row was made for.

There is a trade-off in that last point. Today a type changed in storage while the row is alive would probably appear at once, and afterwards it appears only when the wrapped document carries it. I think that is right, because the comment already works that way and a half-refreshed row is worse than one that is consistently as old as its document. It is still worth checking that the inner document of an unloading note has its Type populated wherever rows are built; the cast to UnloadingNote in Details suggests that the object itself is already the right kind.

With the loading text and the stock note details no longer tied to nested branches and a field, I move their formatting into two small private static methods at the end of the class. That keeps the getters down to the decision of which text applies, and the comparison of calendar days and the "#" rule keep their explanations next to the code they describe. The header comment claims that Details is cached, which stops being true, so it has to state the new rule instead.

Tests should pin the status text first: loaded on the same day, loaded on another day, loaded without a date, and loaded with each of Invalidated and InvalidatedSeries. A loaded note with status Printed or Waiting and a real date must keep its loading text, so that the new condition does not reach too far. For Details, a test should read once, change the inner document and read again, and also cover a null type with number 12 giving "#12". For unloading notes, the label should follow the Type of the wrapped inner document without any stored record being needed.

@@ -1,8 +1,8 @@
 /*
  * Presents a stock document as a list row. Most text is read from the wrapped StockDocument, and
  * the type-specific parts come from its inner document: a stock note, a stock adjustment or an
- * unloading note. Labels come from enum friendly names and resource format strings. Details is
- * built on first read and then cached in _details.
+ * unloading note. Labels come from enum friendly names and resource format strings. Every text is
+ * built again on each read, so that a row always describes its document as it stands.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,6 @@
 
 	public class StockDocumentRowItem : RowItem<StockDocumentRowItem, StockDocument>
 	{
-
-		private String _details;
 
 		public const string IsSynchronizedProperty = "IsSynchronized";
 		public const string FormattedDateProperty = "FormattedDate";
@@ -47,11 +45,11 @@
 		{
 			get
 			{
-				// Unloading notes display their own unload type, loaded by the row ID on every
-				// read, instead of the generic document type.
+				// Unloading notes display their own unload type instead of the generic document
+				// type. It comes from the same inner document as the comment shown in Details.
 				if (BusinessObject.DocumentType == StockDocumentTypes.UnloadingNote)
 				{
-					var unloadingNote = UnloadingNote.GetByID(this.ID);
+					var unloadingNote = BusinessObject.InnerDocument as UnloadingNote;
 					var type = (StockUnloadType)unloadingNote.Type;
 
 					return TypeHelper.GetEnumFriendlyName(typeof(StockUnloadType), type);
@@ -82,24 +80,15 @@
 		{
 			get
 			{
-				if (BusinessObject.DocumentType == StockDocumentTypes.StockNote)
+				// A loaded stock note replaces the status text with its loading moment. An
+				// invalidated note keeps its status text, because that matters more than the
+				// loading, and so does a loaded note that has no loading date to show.
+				if (BusinessObject.DocumentType == StockDocumentTypes.StockNote && !IsInvalidated)
 				{
 					var stockNote = BusinessObject.InnerDocument as StockNote;
 
-					// A loaded stock note replaces the status text with its loading moment. It
-					// shows the time alone when loading happened on the note's calendar day, and
-					// date plus time otherwise.
-					if (stockNote.IsLoaded)
-					{
-
-						// A null LoadingDate becomes DateTime.MinValue here, not an exception.
-						var loadingDate = stockNote.LoadingDate.GetValueOrDefault();
-						return String.Format(Resources.StockDocuments_Loaded,
-							stockNote.Date.Date.Equals(loadingDate.Date)
-								? Utilities.FormatShortTime(loadingDate)
-								: Utilities.FormatShortDateAndTime(loadingDate, false));
-					}
-
+					if (stockNote.IsLoaded && stockNote.LoadingDate.HasValue)
+						return FormatLoadedStatus(stockNote.Date, stockNote.LoadingDate.Value);
 				}
 
 				return TypeHelper.GetEnumFriendlyName(typeof(DocumentStatus), BusinessObject.Status);
@@ -110,33 +99,21 @@
 		{
 			get
 			{
-				// Null means "not yet computed". A document type not listed in the switch leaves
-				// it null, so Details returns null and rebuilds on every read.
-				if (_details == null)
+				// Read from the inner document every time, so that a changed comment or number
+				// shows up. A document type not listed in the switch has no details and gives null.
+				switch (BusinessObject.DocumentType)
 				{
-					switch (BusinessObject.DocumentType)
-					{
-						case StockDocumentTypes.StockNote:
-							var stockNote = BusinessObject.InnerDocument as StockNote;
-							// Builds the type followed by "#" and the number, for example type "A"
-							// and number 12 give "A#12". A null type with number 12 gives "#12".
-							_details = stockNote.Type ?? String.Empty;
-							if (stockNote.Number != null)
-							{
-								_details += "#" + stockNote.Number;
-							}
-							break;
-						case StockDocumentTypes.StockAdjustment:
-							var stockAdjustment = BusinessObject.InnerDocument as StockAdjustment;
-							_details = stockAdjustment.Comment ?? String.Empty;
-							break;
-						case StockDocumentTypes.UnloadingNote:
-							var unloadingNote = BusinessObject.InnerDocument as UnloadingNote;
-							_details = unloadingNote.Comment ?? String.Empty;
-							break;
-					}
+					case StockDocumentTypes.StockNote:
+						return FormatStockNoteDetails(BusinessObject.InnerDocument as StockNote);
+					case StockDocumentTypes.StockAdjustment:
+						var stockAdjustment = BusinessObject.InnerDocument as StockAdjustment;
+						return stockAdjustment.Comment ?? String.Empty;
+					case StockDocumentTypes.UnloadingNote:
+						var unloadingNote = BusinessObject.InnerDocument as UnloadingNote;
+						return unloadingNote.Comment ?? String.Empty;
+					default:
+						return null;
 				}
-				return _details;
 			}
 		}
 
@@ -163,12 +140,37 @@
 
 		public Boolean IsInvalidated
 		{
-			get { return BusinessObject.Status == Business.Model.DocumentStatus.Invalidated || BusinessObject.Status == Business.Model.DocumentStatus.Invalidated || BusinessObject.Status == Business.Model.DocumentStatus.InvalidatedSeries; }
+			// Also keeps DocumentStatus from showing the loading moment of an invalidated note.
+			get { return BusinessObject.Status == Business.Model.DocumentStatus.Invalidated || BusinessObject.Status == Business.Model.DocumentStatus.InvalidatedSeries; }
 		}
 
 		public Boolean IsPrinted
 		{
 			get { return BusinessObject.Status == Business.Model.DocumentStatus.Printed || BusinessObject.Status == Business.Model.DocumentStatus.Printed; }
 		}
+
+		private static String FormatLoadedStatus(DateTime noteDate, DateTime loadingDate)
+		{
+			// Shows the time alone when loading happened on the note's calendar day, and date
+			// plus time otherwise.
+			var loadingMoment = noteDate.Date.Equals(loadingDate.Date)
+				? Utilities.FormatShortTime(loadingDate)
+				: Utilities.FormatShortDateAndTime(loadingDate, false);
+
+			return String.Format(Resources.StockDocuments_Loaded, loadingMoment);
+		}
+
+		private static String FormatStockNoteDetails(StockNote stockNote)
+		{
+			// Builds the type followed by "#" and the number, for example type "A" and number 12
+			// give "A#12". A null type with number 12 gives "#12".
+			var details = stockNote.Type ?? String.Empty;
+			if (stockNote.Number != null)
+			{
+				details += "#" + stockNote.Number;
+			}
+
+			return details;
+		}
 	}
 }
